Dragging a scrollbar thumb on the crafting canvas does not scroll. A press that starts on the thumb is recognised as a scrollbar touch, but the one-finger moves that follow go through the ordinary pan path, so the drawing moves with the finger. That is the opposite of how a scrollbar behaves, and the distance is wrong too. Only tapping the track does anything useful. The thumb should follow the finger, the canvas should scroll to match, and the thumb should stop at the ends of its track. Tapping the track should still page exactly as it does now.

When a touch first moves, OnFirstTouchMovedEventHandler_Default calls HitTestScrollbars with testThumbNotBounds set to true. If the first point lies on a thumb, it stores scrollbarVertical or scrollbarHorizontal in TouchType and returns. It does not touch HasCapturedTracker. That flag is normally false for a press that did not hit the selection, and OnOneFingerDeltaHandler_Default branches only on it. So every later move on the thumb takes the uncaptured branch, which post-concatenates a translation of x and y times ScaleX onto DrawMatrix. OnOneFingerEndHandler_Default lists the two scrollbar types only to break out. Nothing in the file treats a scrollbar drag as a scrollbar drag.

Here is an example. Take a vertical thumb from ltop 200 to lbottom 260, a zoom of 2, and ypage_mm of 50. The finger presses at Y 220 and slides down 30 view pixels. If the sanitizer reports that move as 15 document units, the pan adds 30 to TransY, so the content moves down with the finger. A user dragging the thumb down expects the opposite, with the content moving up. The amount also has nothing to do with the scrollbar's proportions. A 30-pixel thumb drag should cover much more document than a 30-pixel hand pan.

The page-tap code already shows which way is "forward". In PerformScrollTap, a tap below the thumb gives dir_y +1, and Page subtracts the view-space image of one page, (0, ypage_mm), from the translation. That lowers TransY and scrolls the content up. A thumb drag downward has to move the matrix the same way. The clean approach is to pull that matrix arithmetic out of the local Page function into a page-level method that takes a document offset. Page then becomes a one-line call to it, with its current behaviour and its unread vertical and horizontal flags kept. The thumb drag calls the same method with a fractional page.

I also need a way to convert thumb pixels into document units. The scrollbar rectangles come from VerticalScrollerRects and HorizontalScrollerRects, which give the thumb and the bounds. _scrollbarParams gives the page size in document units. A proportional scrollbar's thumb is probably to its track what a page is to the content. Then moving the thumb by its own length moves the content by one page, so a shift of s thumb pixels is s * page / thumbLength document units. This uses only values the file already reads. It needs no content length, which the file never works out.

I do not want to add up per-step deltas, because small errors would build up and the thumb would slide away from the finger. Instead I record a grab offset when the drag starts: the finger's position along the bar minus the thumb's leading edge. On each move I read the thumb rectangle again, find where its leading edge should be to stay under the finger, and scroll by the difference. This corrects itself each step. If the proportional assumption is slightly off, the next step makes up the remainder. I clamp the wanted leading edge to the range from the bounds' start to the bounds' end minus the thumb length, so dragging past the end of the track stops scrolling there.

The move handler needs the finger's view position, but it only receives document values. absDocCoord is probably produced through CanvasViewDrawCoordToDocument, which inverts DrawMatrix at call time. Mapping it back through the current DrawMatrix therefore gives the finger's view point. That still holds while the drag itself keeps changing DrawMatrix, which document deltas would not. At the start I use pts.First().ptView, the same point HitTestScrollbars tested. The thumb has not moved yet at that point, so the grab offset is measured from where the drag actually begins.

Now the example from above under the new behaviour. At first move the finger is at Y 220 on a thumb running from 200 to 260, so the grab offset is 20. The finger reaches Y 250, so the wanted leading edge is 230, a shift of 30. With a thumb length of 60 and ypage_mm 50, that is 25 document units. At scale 2 with no skew, the shared scroll method lowers TransY by 50. The content moves up, and the thumb should arrive near 230. Now take bounds from 0 to 600 and a finger at Y 700. The wanted edge of 680 is clamped to 540, so the scroll stops where the thumb meets the track's end.

The drag state belongs to the page, not to SharedTouchState, because that type is defined elsewhere and I am not changing it. It is a small nullable value holding the scrollbar kind and the grab offset. The first-move handler always clears it before it classifies a new touch, and sets it only on a thumb hit. OnOneFingerEndHandler_Default clears it before its capture check, which would otherwise return early for an uncaptured scrollbar touch. The OnReleasedOrCancel lambda clears it before it builds its TouchGestureHandlers. That way a drag cannot leak into the next gesture even if the sanitizer does not report a one-finger end first.

In the move handler, the drag check comes before the HasCapturedTracker branch and returns. So while a thumb drag is active, there is no pan, no AddPreUndo, and no ApplySelectionTransform. Leaving HasCapturedTracker untouched keeps the current contract of the first-move handler. Only its documentation changes, to say that a thumb hit now also starts a drag. TouchType is still set to the scrollbar kind, so whatever reads it later, such as the release handling, sees the same value as today.

The rectangle lookup now appears in several places, so I give it one helper. It takes the scrollbar kind and the scroller kind and returns the first matching rectangle, or false when there is no scrollbar, no view, or no rectangle of that kind. PerformScrollTap switches to it in place of its Where, Any and First sequence. The rectangle chosen is the same, the early returns happen in the same cases, and the direction rule stays strict, so a tap on the thumb itself still does nothing. Its own guards on _lastScrollbar, ViewModel and CanvasView stay as they are. HitTestScrollbars stays unchanged, including its First() call.

The drag method has a few edge cases. A thumb of zero or negative length would divide by zero, so it returns without scrolling. A missing bounds rectangle means there is nothing to clamp against, so it also returns. When the wanted edge equals the current edge, it does nothing, which avoids a matrix assignment and a scrollbar update on every tiny jitter. When the track is shorter than the thumb, the upper clamp limit is raised to the track start with Math.Max, so Math.Clamp is never given a minimum above its maximum. The shared scroll method redraws only when UpdateScrollbarPosition returns true, the same as the tap path.

The page tap still works out to the same offset. Page multiplies the direction by xpage_mm or ypage_mm and hands the product to the shared method. The shared method maps the origin and that offset through the same DrawMatrix and subtracts the difference, exactly as before. The comment with the example at scale 2 moves to the shared method, and the note that Page's flags are unread stays with Page. The file header comment and the summary on the delta handler currently say deltas only pan or change the selection, and the first-move summary says a thumb hit sets only TouchType. I update them, since that would otherwise no longer be true.

Tests should check several things. A thumb drag downward lowers TransY while a hand pan over the canvas raises it. The thumb keeps its grab offset under the finger over several moves. Dragging past either end of the track leaves the thumb clamped at the track edge with no further scrolling. A horizontal drag changes only TransX. A tap above, below and on the thumb still gives -1, +1 and no change. A later gesture that starts off the scrollbar pans normally again, which shows the drag state was cleared.

@@ -3,8 +3,9 @@
  * places the toolbar submenu, and paints the canvas. InitializeTouchEventsSanitizer attaches
  * callbacks to the TouchEventsSanitizer, and all of them share one SharedTouchState. When a touch
  * first moves, it is classified as a scrollbar drag, a rotation-axis drag, a corner scale, a
- * rotation, a translate or a new selection. Later deltas use that type to either pan the view or
- * change the selection, and a tap on a scrollbar track scrolls by a page. Painting builds one
+ * rotation, a translate or a new selection. Later deltas use that type to either pan the view,
+ * change the selection or drag a scrollbar thumb, which scrolls the view so that the thumb stays
+ * under the finger. A tap on a scrollbar track scrolls by a page. Painting builds one
  * matrix and draws the background, the elements and the overlays in a fixed order.
  */
 #nullable disable
@@ -220,6 +221,9 @@
         TouchEventsSanitizer.OnReleasedOrCancel
             = (tuple) =>
             {
+                // A thumb drag never outlives the touch that started it.
+                _scrollbarThumbDrag = null;
+
                 // A new TouchGestureHandlers is built for each release and is given the page, the
                 // shared state and the weak reference.
                 new TouchGestureHandlers { canvasPage = this, sharedTouchState = sharedTouchState, weakTES = weakTES }.OnReleased(tuple);
@@ -263,22 +267,9 @@
     {
         void Page(float dir_x, float dir_y, bool vertical, bool horizontal)
         {
-            // The origin and a one-page document offset are both mapped through DrawMatrix, and
-            // the difference is taken off the translation. For example, at scale 2 with ypage_mm
-            // 50 and dir_y 1, TransY drops by 100 pixels. The vertical and horizontal flags are
-            // not read.
-            SKMatrix mtx = ViewModel.DrawMatrix;
-            SKPoint ptConvertedView = mtx.MapPoint(0, 0);
-
-            SKPoint ptChanged = mtx.MapPoint(dir_x * _scrollbarParams.xpage_mm, dir_y * _scrollbarParams.ypage_mm);
-            mtx.TransX -= (ptChanged.X - ptConvertedView.X);
-            mtx.TransY -= (ptChanged.Y - ptConvertedView.Y);
-            ViewModel.DrawMatrix = mtx;
-            // The surface is redrawn only when UpdateScrollbarPosition returns true.
-            if (UpdateScrollbarPosition())
-            {
-                CanvasView.InvalidateSurface();
-            }
+            // Scrolls by one whole page in the given direction. The vertical and horizontal flags
+            // are not read.
+            ScrollByDocumentOffset(dir_x * _scrollbarParams.xpage_mm, dir_y * _scrollbarParams.ypage_mm);
         }
 
         if (_lastScrollbar == null) return;
@@ -288,33 +279,158 @@
         if (value == TouchType.scrollbarVertical)
         {
             // Only the thumb rectangle is used, and the first one found decides the direction.
-            var xx = _lastScrollbar.VerticalScrollerRects(CanvasView, _scrollbarParams.ypos).Where(x => x.kind == CraftingScrollbar.ScrollerKind.scrollThumb);
-            if (!xx.Any()) return;
-            var xxx = xx.First();
+            if (!TryGetScrollerRect(value, CraftingScrollbar.ScrollerKind.scrollThumb, out var thumb)) return;
 
             // For example, with a thumb from ltop 200 to lbottom 260, a tap at Y 150 gives -1, at
             // 300 gives +1, and at 230 gives 0.
             float dir_y =
-                ptView.Y < (xxx.ltop) ? -1 : (ptView.Y > (xxx.lbottom) ? 1 : 0);
+                ptView.Y < (thumb.ltop) ? -1 : (ptView.Y > (thumb.lbottom) ? 1 : 0);
 
             if (dir_y != 0)
                 Page(0, dir_y, true, false);
         }
         else if (value == TouchType.scrollbarHorizontal)
         {
-            var xx = _lastScrollbar.HorizontalScrollerRects(CanvasView, _scrollbarParams.xpos).Where(x => x.kind == CraftingScrollbar.ScrollerKind.scrollThumb);
-            if (!xx.Any()) return;
-            var xxx = xx.First();
-
+            if (!TryGetScrollerRect(value, CraftingScrollbar.ScrollerKind.scrollThumb, out var thumb)) return;
 
             float dir_x =
-                ptView.X < (xxx.lleft) ? -1 : (ptView.X > (xxx.lright) ? 1 : 0);
+                ptView.X < (thumb.lleft) ? -1 : (ptView.X > (thumb.lright) ? 1 : 0);
             if (dir_x != 0)
                 Page(dir_x, 0, false, true);
         }
     }
 
     /// <summary>
+    /// Scrolls the view by a document offset. A positive offset moves the content towards the
+    /// origin, the way scrolling down or right does.
+    /// </summary>
+    private void ScrollByDocumentOffset(float dx_mm, float dy_mm)
+    {
+        // The origin and the document offset are both mapped through DrawMatrix, and the
+        // difference is taken off the translation. For example, at scale 2 with dy_mm 50, TransY
+        // drops by 100 pixels.
+        SKMatrix mtx = ViewModel.DrawMatrix;
+        SKPoint ptConvertedView = mtx.MapPoint(0, 0);
+
+        SKPoint ptChanged = mtx.MapPoint(dx_mm, dy_mm);
+        mtx.TransX -= (ptChanged.X - ptConvertedView.X);
+        mtx.TransY -= (ptChanged.Y - ptConvertedView.Y);
+        ViewModel.DrawMatrix = mtx;
+        // The surface is redrawn only when UpdateScrollbarPosition returns true.
+        if (UpdateScrollbarPosition())
+        {
+            CanvasView.InvalidateSurface();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first rectangle of the requested kind on the vertical or horizontal scrollbar.
+    /// Returns false when there is no scrollbar yet, no canvas view, or no such rectangle.
+    /// </summary>
+    private bool TryGetScrollerRect(
+        TouchType scrollbar,
+        CraftingScrollbar.ScrollerKind search,
+        out (float lleft, float ltop, float lright, float lbottom, CraftingScrollbar.ScrollerKind kind) rect)
+    {
+        rect = default;
+        if (_lastScrollbar == null || CanvasView == null)
+            return false;
+
+        IEnumerable<(float lleft, float ltop, float lright, float lbottom, CraftingScrollbar.ScrollerKind kind)> rects;
+        if (scrollbar == TouchType.scrollbarVertical)
+            rects = _lastScrollbar.VerticalScrollerRects(CanvasView, _scrollbarParams.ypos);
+        else
+            rects = _lastScrollbar.HorizontalScrollerRects(CanvasView, _scrollbarParams.xpos);
+
+        foreach (var candidate in rects)
+        {
+            if (candidate.kind == search)
+            {
+                rect = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A scrollbar thumb drag in progress: which scrollbar is held, and how far along it, in view
+    /// pixels, the finger sits from the thumb's leading edge (its top or its left side).
+    /// </summary>
+    private readonly struct ScrollbarThumbDrag
+    {
+        public ScrollbarThumbDrag(TouchType kind, float grabOffset)
+        {
+            Kind = kind;
+            GrabOffset = grabOffset;
+        }
+
+        public TouchType Kind { get; }
+        public float GrabOffset { get; }
+    }
+
+    // Set when a touch first moves on a scrollbar thumb. Cleared when the next touch is
+    // classified, when a one-finger gesture ends, and on release or cancel.
+    private ScrollbarThumbDrag? _scrollbarThumbDrag;
+
+    /// <summary>
+    /// Starts a thumb drag for the given scrollbar, remembering where on the thumb the finger
+    /// is. No drag starts when the thumb rectangle cannot be found.
+    /// </summary>
+    private void BeginScrollbarThumbDrag(TouchType scrollbar, SKPoint ptView)
+    {
+        _scrollbarThumbDrag = null;
+        if (!TryGetScrollerRect(scrollbar, CraftingScrollbar.ScrollerKind.scrollThumb, out var thumb))
+            return;
+
+        // For example, a finger at Y 220 on a thumb whose ltop is 200 holds it 20 pixels down.
+        float grabOffset = scrollbar == TouchType.scrollbarVertical
+            ? ptView.Y - thumb.ltop
+            : ptView.X - thumb.lleft;
+        _scrollbarThumbDrag = new ScrollbarThumbDrag(scrollbar, grabOffset);
+    }
+
+    /// <summary>
+    /// Scrolls so that the thumb's leading edge moves to the finger position less the grab
+    /// offset, clamped to the scrollbar bounds. The thumb is read again on every step, so any
+    /// rounding is made up on the next move instead of building up.
+    /// </summary>
+    private void DragScrollbarThumb(ScrollbarThumbDrag drag, SKPoint ptView)
+    {
+        if (!TryGetScrollerRect(drag.Kind, CraftingScrollbar.ScrollerKind.scrollThumb, out var thumb))
+            return;
+        if (!TryGetScrollerRect(drag.Kind, CraftingScrollbar.ScrollerKind.scrollBounds, out var bounds))
+            return;
+
+        bool vertical = drag.Kind == TouchType.scrollbarVertical;
+        float thumbStart = vertical ? thumb.ltop : thumb.lleft;
+        float thumbLength = vertical ? thumb.lbottom - thumb.ltop : thumb.lright - thumb.lleft;
+        float trackStart = vertical ? bounds.ltop : bounds.lleft;
+        float trackEnd = vertical ? bounds.lbottom : bounds.lright;
+        if (thumbLength <= 0)
+            return;
+
+        // For example, with bounds from 0 to 600 and a 60 pixel thumb, the leading edge can go no
+        // further than 540.
+        float wantedStart = (vertical ? ptView.Y : ptView.X) - drag.GrabOffset;
+        wantedStart = Math.Clamp(wantedStart, trackStart, Math.Max(trackStart, trackEnd - thumbLength));
+
+        float thumbShift = wantedStart - thumbStart;
+        if (thumbShift == 0)
+            return;
+
+        // The thumb is taken to be one page long, so moving it by its own length scrolls by one
+        // page. For example, a 30 pixel shift of a 60 pixel thumb with a 50 unit page scrolls 25.
+        float pageLength = vertical ? _scrollbarParams.ypage_mm : _scrollbarParams.xpage_mm;
+        float documentShift = thumbShift * pageLength / thumbLength;
+
+        if (vertical)
+            ScrollByDocumentOffset(0, documentShift);
+        else
+            ScrollByDocumentOffset(documentShift, 0);
+    }
+
+    /// <summary>
     /// Returns true when ptDoc hits a corner, the rotation axis or the rotation handle. A hit on
     /// the rectangle's body alone returns false.
     /// </summary>
@@ -350,6 +466,9 @@
     /// </summary>
     private void OnOneFingerEndHandler_Default(SharedTouchState sharedTouchState)
     {
+        // A thumb drag is not captured, so it is ended before the capture check.
+        _scrollbarThumbDrag = null;
+
         if (!sharedTouchState.HasCapturedTracker)
             return;
         if (sharedTouchState.TouchType == null)
@@ -496,17 +615,22 @@
 
     /// <summary>
     /// Classifies the gesture once, when the touch first moves. A scrollbar thumb hit takes
-    /// priority; it sets only TouchType and leaves HasCapturedTracker as it was.
+    /// priority; it sets TouchType, starts a thumb drag that the later deltas follow, and leaves
+    /// HasCapturedTracker as it was.
     /// </summary>
     private void OnFirstTouchMovedEventHandler_Default(
         quasaBex.App.Shared.Canvas.TouchEventsSanitizer.TouchPointsVector? mostRecentPressed,
         quasaBex.App.Shared.Canvas.TouchEventsSanitizer.TouchPointsVector[] pts, SharedTouchState sharedTouchState)
     {
+        // Any drag left over from an earlier touch ends here.
+        _scrollbarThumbDrag = null;
 
         var hitTest = HitTestScrollbars(pts, true);
         if (hitTest != null)
         {
             sharedTouchState.TouchType = hitTest;
+            // The grab offset is measured from the same point the hit test used.
+            BeginScrollbarThumbDrag(hitTest.Value, pts.First().ptView);
             return;
         }
 
@@ -555,13 +679,22 @@
 
     /// <summary>
     /// Handles one step of a one-finger move, where x and y are the change since the last step.
-    /// Without capture it pans the view. With capture it passes the move to ApplySelectionTransform
-    /// and then advances the stored touch point.
+    /// During a scrollbar thumb drag it scrolls so the thumb follows the finger. Otherwise,
+    /// without capture it pans the view, and with capture it passes the move to
+    /// ApplySelectionTransform and then advances the stored touch point.
     /// </summary>
     private void OnOneFingerDeltaHandler_Default(float x, float y,
                                                  SKPoint absDocCoord,
                                                  SharedTouchState sharedTouchState)
     {
+        if (_scrollbarThumbDrag.HasValue)
+        {
+            // absDocCoord was mapped from the view with the current DrawMatrix, so mapping it back
+            // gives the finger's view position even though the drag keeps moving the matrix.
+            DragScrollbarThumb(_scrollbarThumbDrag.Value, ViewModel.DrawMatrix.MapPoint(absDocCoord));
+            return;
+        }
+
         if (!sharedTouchState.HasCapturedTracker)
         {
             // The pan is scaled by the current ScaleX. For example, at zoom 2 a delta of (3,1)
